Someone who has adjusted the black and white levels, or the test pattern's color, centre circle, centre lines, grid and grid size, has no way back to the original values except to remember and re-enter each one. The display preferences should let the levels and the test pattern each be put back to their defaults as a group, leaving every other setting alone and not touching values already at default. A settings screen should also be able to tell whether each group is at its defaults, and be notified when that may have changed. Existing defaults, stored keys and notifications must stay as they are.

The levels and the test pattern settings are things a person plays with while lining up a screen. They drag a level, try a denser grid, switch off the circle, and afterwards want the normal picture back. The class can store every one of those values, but it offers nothing that restores them.

The cause is visible in the getters. Each default exists only as a literal inside a GetValue call: 0.0 for BlackLevel, 1.0 for WhiteLevel, Colors.Black for CustomPatternColor, true for the circle, the centre lines and the grid, and 0.4 for GridSize. That default answers a read when nothing is stored. Once a value has been set, the default is out of reach for any caller, so a settings screen that wants a restore button has to carry its own copy of seven numbers and flags and hope they keep matching.

The first step is therefore to give those defaults names inside the class and let the getters use them. A reset, the check for being at default and the plain read then all draw on the same value, and a later change to, say, the grid size default cannot leave the reset behind. The values themselves do not move, so a preferences file without these keys reads exactly as it does now.

Six of the seven can be constants. The color cannot, because Color is a struct and Colors.Black is a property, so it becomes a static readonly field. Static initializers run in textual order, and this class builds its shared instance in one of them. I place the color above that instance so it is already assigned when the constructor runs. Nothing in the constructor needs it today as far as I can tell, but the order costs nothing and removes a trap.

I make two groups instead of one big restore. Levels alter the picture that goes out, while the circle, lines, grid and pattern color describe a calibration image. Someone who has spent time matching levels to a projector should not lose them because they wanted the grid back at its usual size. For the same reason the test pattern group stays away from InvertColors: its name does not say that it belongs to the pattern, and quietly flipping the output back would be an unpleasant surprise. The summaries on the two reset methods say this outright.

Another way would be to delete the stored keys so that the getters fall back by themselves. That would be tidy, but it depends on StoreBase having a removal operation, and it would still need a notification for each property. Going through the existing setters uses only what the class already does: the value is stored under its usual key and the usual notification follows, so a bound slider or check box moves back without any special handling.

The resets skip a value that already equals its default. The setters store and notify unconditionally, and the constructor passes saveOnChanges as true, so assigning blindly would announce changes that did not happen and probably cause needless saves. It would also write an explicit default for a key that was never set, which ties that installation to today's default for no reason. With the comparison in place, resetting an untouched group does nothing at all.

Take a store where BlackLevel is 0.2 and WhiteLevel was never set. At present the getters return 0.2 and 1.0, and the only way to get 0.0 back is for the caller to assign it, knowing the number. With the change, AreLevelsDefault is false at that point. ResetLevels assigns 0.0 to BlackLevel, which notifies for BlackLevel and then for AreLevelsDefault, and it passes over WhiteLevel because 1.0 equals the default. Afterwards the flag reads true.

For the pattern, suppose GridOn is false and GridSize is 0.25 while the color, circle and lines are untouched. ResetTestPattern leaves the first three alone, sets GridOn to true and then GridSize to 0.4. The flag is announced twice on the way: it still reads false after the first assignment, because the size is still 0.25, and true after the second. A listener that simply re-reads the flag on each notification ends up with the right answer, so I see no need to batch the announcements.

The flags are there so that a restore button can be disabled when there is nothing to restore. A computed property is of little use to a binding unless something says when to read it again, which is why each of the seven setters also raises the name of its group flag. It comes after the property's own notification and after the value is stored, so a handler that reads the flag sees the new state. It is raised even if the flag's value has not flipped, which matches how the setters already behave for their own names.

That extra notification is the one thing existing subscribers can observe. A handler that switches on property names ignores a name it does not know. A handler that reacts to every notification regardless of name would run twice for these seven settings; that is probably harmless, but it is worth a look at whoever subscribes to this class.

The comparisons on the doubles are exact, and I think that is right here. The resets assign the very same constant the flag compares with, and a level dragged to 0.01 really is not the default. Neither level setter checks a range, and I leave that as it is, so odd values can be present. A stored NaN compares unequal to everything, which means the flag reads false and the reset replaces it, which is the useful outcome. A black level stored above the white level is repaired in the same way.

One point remains to be checked outside these lines. The constructor also passes enableSaveReload as true, so the values may change when the file is read again, without going through the setters. If StoreBase raises notifications for individual keys at that moment, it will not know about the two flags, and a bound button could be stale until the next change. The flags are computed on every read, so they are never wrong when asked, only possibly unannounced.

Tests should pin down that a fresh store reports both groups as default, that changing any one of the seven settings turns only its own flag false, and that each reset brings its group back while the other group and InvertColors keep their values. A test on notifications should check that a setter raises its own name first and the flag second, and that resetting an untouched group raises nothing. The opening comment of the file says that each property has a key and raises a notification under its own name; that no longer covers the flags or the second notification, so it is reworded to match.

@@ -1,9 +1,12 @@
 /*
  * Keeps output display preferences, such as devices, screen color and position, levels, grid and
  * centre options and the clock source, in a preferences file behind one shared instance. Each
- * property reads its key with a default through StoreBase and, when set, stores the value and
- * raises a change notification under the same name. The constructor registers the Direction enum
- * and a base64 codec for the protobuf clock source so those values can be stored and read back.
+ * stored property reads its key with a default through StoreBase and, when set, stores the value
+ * and raises a change notification under the same name. The levels and the test pattern settings
+ * can also be put back to their defaults as two groups; their setters raise a second notification
+ * for the read-only flag that tells whether the group is at its defaults. The constructor
+ * registers the Direction enum and a base64 codec for the protobuf clock source so those values
+ * can be stored and read back.
  */
 using Pro.Common;
 using Pro.Common.DataStore;
@@ -18,6 +21,24 @@
     {
         private const string SettingsFile = "DisplayPreferences.proPref";
 
+        // Defaults of the levels, shared by the getters, AreLevelsDefault and ResetLevels.
+        private const double DefaultBlackLevel = 0.0;
+
+        private const double DefaultWhiteLevel = 1.0;
+
+        // Defaults of the test pattern, shared by the getters, IsTestPatternDefault and
+        // ResetTestPattern. The color cannot be a const; it stands above Settings so that it is
+        // assigned before the shared instance is constructed.
+        private static readonly Color DefaultCustomPatternColor = Colors.Black;
+
+        private const bool DefaultCenterCircleOn = true;
+
+        private const bool DefaultCenterLinesOn = true;
+
+        private const bool DefaultGridOn = true;
+
+        private const double DefaultGridSize = 0.4;
+
         /// <summary>
         /// The constructor is private, so this is the only instance the shown code creates.
         /// </summary>
@@ -111,72 +132,79 @@
         {
             // BlackLevel and WhiteLevel store any double as given; neither setter checks a range
             // or that black stays below white.
-            get => GetValue("BlackLevel", 0.0);
+            get => GetValue("BlackLevel", DefaultBlackLevel);
             set
             {
                 SetValue("BlackLevel", value);
                 OnPropertyChanged("BlackLevel");
+                OnPropertyChanged("AreLevelsDefault");
             }
         }
 
         public double WhiteLevel
         {
-            get => GetValue("WhiteLevel", 1.0);
+            get => GetValue("WhiteLevel", DefaultWhiteLevel);
             set
             {
                 SetValue("WhiteLevel", value);
                 OnPropertyChanged("WhiteLevel");
+                OnPropertyChanged("AreLevelsDefault");
             }
         }
 
         public Color CustomPatternColor
         {
-            get => GetValue("CustomPatternColor", Colors.Black);
+            get => GetValue("CustomPatternColor", DefaultCustomPatternColor);
             set
             {
                 SetValue("CustomPatternColor", value);
                 OnPropertyChanged("CustomPatternColor");
+                OnPropertyChanged("IsTestPatternDefault");
             }
         }
 
         public bool CenterCircleOn
         {
-            get => GetValue("CenterCircleOn", defaultValue: true);
+            get => GetValue("CenterCircleOn", defaultValue: DefaultCenterCircleOn);
             set
             {
                 SetValue("CenterCircleOn", value);
                 OnPropertyChanged("CenterCircleOn");
+                OnPropertyChanged("IsTestPatternDefault");
             }
         }
 
         public bool CenterLinesOn
         {
-            get => GetValue("CenterLinesOn", defaultValue: true);
+            get => GetValue("CenterLinesOn", defaultValue: DefaultCenterLinesOn);
             set
             {
                 SetValue("CenterLinesOn", value);
                 OnPropertyChanged("CenterLinesOn");
+                OnPropertyChanged("IsTestPatternDefault");
             }
         }
 
         public bool GridOn
         {
-            get => GetValue("GridOn", defaultValue: true);
+            get => GetValue("GridOn", defaultValue: DefaultGridOn);
             set
             {
                 SetValue("GridOn", value);
                 OnPropertyChanged("GridOn");
+                OnPropertyChanged("IsTestPatternDefault");
             }
         }
 
         public double GridSize
         {
             // The setter stores any value; nothing here checks it against a range.
-            get => GetValue("GridSize", 0.4);
+            get => GetValue("GridSize", DefaultGridSize);
             set
             {
                 SetValue("GridSize", value);
                 OnPropertyChanged("GridSize");
+                OnPropertyChanged("IsTestPatternDefault");
             }
         }
 
@@ -199,6 +227,74 @@
             {
                 SetValue("SelectedClockSource", value);
                 OnPropertyChanged("SelectedClockSource");
+            }
+        }
+
+        /// <summary>
+        /// True while BlackLevel and WhiteLevel both have their default values.
+        /// </summary>
+        public bool AreLevelsDefault
+        {
+            get => BlackLevel == DefaultBlackLevel
+                && WhiteLevel == DefaultWhiteLevel;
+        }
+
+        /// <summary>
+        /// True while the pattern color, centre circle, centre lines, grid and grid size all have
+        /// their default values.
+        /// </summary>
+        public bool IsTestPatternDefault
+        {
+            get => CustomPatternColor == DefaultCustomPatternColor
+                && CenterCircleOn == DefaultCenterCircleOn
+                && CenterLinesOn == DefaultCenterLinesOn
+                && GridOn == DefaultGridOn
+                && GridSize == DefaultGridSize;
+        }
+
+        /// <summary>
+        /// Puts BlackLevel and WhiteLevel back to their defaults. Leaves the test pattern,
+        /// InvertColors and every other setting alone.
+        /// </summary>
+        public void ResetLevels()
+        {
+            // The setters store and notify every time, so a value already at its default is skipped.
+            if (BlackLevel != DefaultBlackLevel)
+            {
+                BlackLevel = DefaultBlackLevel;
+            }
+            if (WhiteLevel != DefaultWhiteLevel)
+            {
+                WhiteLevel = DefaultWhiteLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pattern color, centre circle, centre lines, grid and grid size back to their
+        /// defaults. Leaves the levels, InvertColors and every other setting alone.
+        /// </summary>
+        public void ResetTestPattern()
+        {
+            // Values already at their default are skipped, as in ResetLevels.
+            if (CustomPatternColor != DefaultCustomPatternColor)
+            {
+                CustomPatternColor = DefaultCustomPatternColor;
+            }
+            if (CenterCircleOn != DefaultCenterCircleOn)
+            {
+                CenterCircleOn = DefaultCenterCircleOn;
+            }
+            if (CenterLinesOn != DefaultCenterLinesOn)
+            {
+                CenterLinesOn = DefaultCenterLinesOn;
+            }
+            if (GridOn != DefaultGridOn)
+            {
+                GridOn = DefaultGridOn;
+            }
+            if (GridSize != DefaultGridSize)
+            {
+                GridSize = DefaultGridSize;
             }
         }
 
